The item test packs everything into one long test: hearts, coins, floating hearts, and then the fever and hammer power-ups. A failure early on hides every check after it. The fever and hammer checks are also nearly the same block written twice. Each power-up should be its own case with its own result, and the heal-and-pay test should keep only the items that heal or pay.

Today the items test restarts the run with PlayUntil five times, each time with a different Only filter. It checks hearts, then coins, then floating hearts, then fever, then hammer. The last two parts follow the same steps. They call PlayUntil with Only of the power-up type, press A eleven times, assert the effect object is active, run the host for a set time and assert the object is inactive. Fever differs in only three ways: it also asserts "Warp BG" is active, it checks "Berserk Aura" rather than "Hammer", and it waits 7.5 seconds rather than 6.5. Because both parts sit at the tail of one Fact, a failing heart or coin assertion stops them from running at all. The report then names the whole test, not the item that broke.

The shape of the repetition is the same as in the wall test above, which is already a Theory over type and hit count. So I make the power-ups a Theory too. Its data rows are the type, the effect object, an optional second object that must show, and the time it lasts. The fever row is ENTITY_FEVER, "Berserk Aura", "Warp BG", 7.5f. The hammer row is ENTITY_HAMMER, "Hammer", null, 6.5f. I considered a params string array for the objects that show. But then the object that must later vanish would have to be picked out of the array, and the rows would be harder to read. A single nullable extra name covers the one case that has two objects. The remaining item test loses its power-up tail, so I rename it K6_ItemsHealAndPay to say what it now covers. No other file is likely to refer to a test method by name.

The checks stay exactly as they are, with no loosening. Fever still asserts both the aura and the warp right after the eleventh attack, and only the aura afterwards, because the old block never asserted that the warp is gone. The old comment claimed that both are gone by 7.5 seconds. I reword the summary of the new theory so it says only what is asserted. The hammer row passes null for the extra name, so it asserts exactly the two things it did before. The game returned by PlayUntil was never used in these blocks, so the theory simply discards it.

Take the hammer case as an example. Before, it runs only if the heart, coin, floating heart and fever checks all pass first. It then asserts Active("Hammer") after eleven presses of A and its absence after 6.5 seconds. After the change it runs as its own case with the same presses, waits and asserts, no matter how the heart checks come out. For fever the sequence is the same, plus the Active("Warp BG") assert and a 7.5-second wait.

The heart, coin and floating-heart parts are untouched. The only change there is that the method now closes after the floating-heart OnTrack assert. The OnTrack helper and its summary stay where they are, after the new theory.

@@ -173,7 +173,7 @@
 	}
 
 	[Fact]
-	public void K6_ItemsHealPayAndPowerUp()
+	public void K6_ItemsHealAndPay()
 	{
 		// After 80 is drained, a heart taken by attack heals 32 to 34, and a jump to 13 heals 33
 		// to 37.
@@ -203,21 +203,24 @@
 		for (int i = 0; i < 10; i++) Press(KeyCode.A);
 		for (int i = 0; i < 4; i++) { Press(KeyCode.D); Host.Run(0.5f); }
 		Assert.Equal(10, OnTrack("_Floating Heart"));
-
-		// Fever's aura and warp show and are gone by 7.5 seconds; the hammer is gone by 6.5
-		// seconds.
-		game = PlayUntil(State.Playing, Only(Type.ENTITY_FEVER));
+	}
+
+	/// <summary>
+	/// A power-up taken by the eleventh attack shows its effect at once, and the effect is gone
+	/// once it lasts out: fever's aura and warp show and the aura is gone by 7.5 seconds; the
+	/// hammer is gone by 6.5 seconds.
+	/// </summary>
+	[Theory]
+	[InlineData(Type.ENTITY_FEVER, "Berserk Aura", "Warp BG", 7.5f)]
+	[InlineData(Type.ENTITY_HAMMER, "Hammer", null, 6.5f)]
+	public void K6_PowerUpsShowAndWearOff(Type item, string effect, string extra, float lasts)
+	{
+		PlayUntil(State.Playing, Only(item));
 		for (int i = 0; i < 11; i++) Press(KeyCode.A);
-		Assert.True(Active("Berserk Aura"));
-		Assert.True(Active("Warp BG"));
-		Host.Run(7.5f);
-		Assert.False(Active("Berserk Aura"));
-
-		game = PlayUntil(State.Playing, Only(Type.ENTITY_HAMMER));
-		for (int i = 0; i < 11; i++) Press(KeyCode.A);
-		Assert.True(Active("Hammer"));
-		Host.Run(6.5f);
-		Assert.False(Active("Hammer"));
+		Assert.True(Active(effect));
+		if (extra != null) Assert.True(Active(extra));
+		Host.Run(lasts);
+		Assert.False(Active(effect));
 	}
 
 	/// <summary>The pooled items of that name that stand on the track: each shown once, none recycled while ahead.</summary>
